Files returned by GetFilesFromUpload carry only the generated staging name, so callers cannot tell a PDF from a spreadsheet once the upload is processed. Let callers optionally receive staged files that keep the uploaded file's extension. Callers that do not ask for this must get today's result.

GetFilesFromUpload works out the client's file name in oracleFileName, but it uses that name only to decide whether a part is kept. What goes into fileList is a FileInfo built from stagedFilePath, and the stream provider generates that name without an extension. The client's file type is therefore known inside the loop and lost when the method returns. The comment there invites callers to move or rename the file, yet they have nothing to base a sensible name on.

I add an optional keepExtension parameter that defaults to false, so existing call statements still compile and skip the new step once rebuilt. Because the compiled signature changes, separately built assemblies that call the method need recompiling. Appending the extension to the staged name is safer than renaming the file to oracleFileName: two clients can both send report.pdf, while the generated part of the staged name probably stays unique. Returning a different type with both names would carry more information, but it would break the List<FileInfo> contract.

Take an upload named report.pdf that is staged as BodyPart_1234. Today the caller gets a FileInfo for BodyPart_1234, whose Extension is empty. With keepExtension set to true, the file is moved to BodyPart_1234.pdf and the FileInfo points there. An upload named README has no extension, so it stays at BodyPart_1234 even with the option on.

The client chooses the name, so it may hold characters that the server's file system rejects, such as the asterisk in data.c*v on Windows. I test the name against Path.GetInvalidFileNameChars before calling Path.HasExtension or Path.GetExtension on it, so the new step simply leaves such a file under its staged name instead of failing the upload. The move happens only in the branch that keeps a file, so empty and untitled parts are still deleted under their staged path. Tests should pin down the default call, report.pdf and README with the option on, a name with an invalid character, and that the returned FileInfo exists on disk after the move.

@@ -14,8 +14,12 @@
         /// Processes http multipart form upload into typed files that have been saved to a temporary directory
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="keepExtension">
+        /// True to append the extension of the uploaded file to the staged file name.
+        /// Files whose uploaded name has no extension, or has invalid characters, keep the staged name.
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<FileInfo>> GetFilesFromUpload(this HttpRequestMessage request)
+        public static async Task<List<FileInfo>> GetFilesFromUpload(this HttpRequestMessage request, bool keepExtension = false)
         {
             var fileList = new List<FileInfo>();
 
@@ -56,6 +60,16 @@
                 //Continue to add only the staged files created by Web SDK. MultiPartFormData Stream Provider provides a Zero Length file along with Uploaded files.
                 if ((new FileInfo(stagedFilePath).Length != 0) && (oracleFileName.ToLower() != "untitled") && (oracleFileName != ""))
                 {
+                    //the staged name has no extension, so carry over the uploaded one when the caller asks for it
+                    if (keepExtension
+                        && oracleFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                        && Path.HasExtension(oracleFileName))
+                    {
+                        String typedFilePath = stagedFilePath + Path.GetExtension(oracleFileName);
+                        File.Move(stagedFilePath, typedFilePath);
+                        stagedFilePath = typedFilePath;
+                    }
+
                     //we return the full path to the file to the caller to allow them to move, rename, etc.
                     fileList.Add(new FileInfo(stagedFilePath));
                 }
